The info box flickers when the player stands near its edge. It appears the moment the player is behind the object and closer than minDist, and it disappears the very next frame the player is not. A player hovering around that distance, or stepping across the forward plane, toggles the Shown animation back and forth and plays the appear and disappear sounds over and over. Level designers need two settings: some extra distance before a shown box hides, and a short grace time before it hides. Both should default to today's behaviour so existing panels are unchanged.

Today Update decides visibility from one test, made fresh every frame. The player has to lie on the side opposite transform.forward, so the dot product of the normalized offset with forward must be negative, and diffVect.magnitude has to be below minDist. When the test passes and show is false, the box appears with INFOBOXAPPEAR. When it fails and show is true, the box hides with INFOBOXDISAPPEAR. The show field keeps this from repeating while the answer holds steady. Nothing guards against the answer itself changing from frame to frame.

Two things cause it. First, the same threshold is used for entering and for leaving, so the boundary has no hysteresis. Second, the reaction is immediate: one frame out of range is enough to hide.

Take minDist = 3, which is what the level tests set up. A player behind the object whose distance wavers between 2.95 and 3.05 flips the result every frame. Each flip hides or shows the box and fires a sound. The dot test has the same problem. A player roughly level with the object's forward plane only has to shift a little to make the dot product change sign.

I want two designer-facing knobs on the component. The first is hideMargin. It is added to minDist only while the box is already shown, so the exit distance is larger than the entry distance. The second is hideDelay, in seconds. The player has to stay outside the zone for that long before a shown box actually hides.

The margin handles the distance jitter cleanly. The delay covers the forward-plane jitter and any short dip out of range. I could instead put a margin on the dot product, for example a small positive threshold while shown. But a grace time already absorbs that case. It also reads more naturally in the inspector than an angle tolerance, so I prefer to keep the two knobs I have described.

The test itself moves into its own method, IsInRange(Vector3). Update then reads as "in zone or not", and the hysteresis lives in one place. The method keeps the original dot check but uses diffVect.normalized, which is the same vector the old code built inline from player.transform.position minus transform.position. It then compares the magnitude against minDist when show is false and against minDist plus hideMargin when show is true. Inside that method I clamp the margin with Mathf.Max(0, hideMargin), so a negative value never makes the exit threshold tighter than the entry threshold. I also add OnValidate to clamp both fields to zero or more when they are edited in the inspector. The runtime clamp still protects values set from code, as the tests do with the other public fields.

The grace time needs one private float, outOfRangeTime. In the in-range branch it is reset to zero before the "if(show) return" check, so coming back into the zone cancels any countdown even while the box is still up. In the out-of-range branch, after the existing "if(!show) return", the timer gains Time.deltaTime. If it is still below hideDelay, Update returns without hiding. Otherwise the timer is reset and the existing disappear sound and Shown = false loop run exactly as before.

Defaults matter because callers configure the component only through its public fields, and the level tests set minDist, textObj and the two text forms without touching anything new. With hideMargin = 0 the threshold is minDist in both states, which is exactly the current comparison. With hideDelay = 0, the first frame out of range adds a non-negative deltaTime, and "outOfRangeTime < 0" is false, so the box hides on that same frame as today.

A zero offset, with the player exactly at the object's position, gives a zero normalized vector and a dot of 0. That was not "< 0" before and still is not, so such a player counts as out of range, as now. If show is set to true in the inspector and the player starts far away, the countdown runs for hideDelay seconds and then the box hides with its sound. Today that hide happens on the first frame, so the only difference is the delay the designer asked for.

The cinematic rule for the appear sound and the first-activation handling of the child panel sit in the in-range branch after the early return. I leave them untouched. The delay only postpones hiding and never changes how a box appears. The header comment says the box hides "otherwise", which becomes inaccurate once hiding waits on a margin and a delay, so I extend it to describe both settings and their zero defaults.

Here is how the example plays out under the new lines, with minDist = 3 and hideMargin = 0.5. A player at 2.9 behind the object shows the box. Moving to 3.1 no longer hides it, because the limit while shown is 3.5. The box hides only once the player passes 3.5, and then the entry limit of 3 applies again. With hideDelay = 0.25 and a player who steps in front of the object for two frames of about 0.016 seconds, the timer reaches roughly 0.032, stays under 0.25, and is reset when the player steps back. No sound plays at all, whereas the current code plays a disappear and an appear.

A test should pin four things. With default fields, a player at distance 3.1 behind a panel with minDist 3 leaves it hidden, and moving from 2.9 to 3.1 hides it on the next Update, matching current behaviour. With hideMargin 0.5, the same move keeps show true, and moving to 3.6 sets it false. With hideDelay set, show stays true until enough time has passed out of range. Re-entering the zone before that point resets the countdown, so a later exit waits the full delay again.

@@ -1,6 +1,8 @@
 /*
  * Shows an info box when the player is within minDist and behind the object's forward axis, and
- * hides it otherwise, by driving the Shown bool on every child Animator. The show field makes each
+ * hides it otherwise, by driving the Shown bool on every child Animator. Once shown, the box stays
+ * up until the player is at least minDist plus hideMargin away or in front of the object, and has
+ * stayed out for hideDelay seconds; both default to zero. The show field makes each
  * appear or hide act only once per change, with a sound; the appear sound is skipped during a
  * cinematic. The first child panel starts inactive and is activated on the first appearance, then
  * left active. UpdateText picks the gamepad or the plain text by whether any joystick names are
@@ -11,6 +13,13 @@
 public class ShowUI : MonoBehaviour {
 
 	public float minDist;
+
+	// Extra distance past minDist the player has to reach before a shown box hides again,
+	// so standing right on the edge does not toggle it every frame.
+	public float hideMargin;
+
+	// Seconds the player has to stay out of range before a shown box hides.
+	public float hideDelay;
 
 	public Animator[] children;
 	GameObject player;
@@ -23,6 +32,7 @@
 
 	string[] joystick;
 	bool showPanel;
+	float outOfRangeTime;
 
 
 	// Use this for initialization
@@ -47,6 +57,12 @@
 		transform.GetChild(0).gameObject.SetActive(showPanel);
 	}
 	
+	// Keeps the hide settings usable when they are edited in the inspector.
+	void OnValidate () {
+		hideMargin = Mathf.Max(0.0f, hideMargin);
+		hideDelay = Mathf.Max(0.0f, hideDelay);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -60,10 +76,11 @@
 
 		Vector3 diffVect = player.transform.position - transform.position;
 
-		// A negative dot product means the player lies on the side opposite transform.forward.
-		if(Vector3.Dot((player.transform.position - transform.position).normalized,transform.forward) < 0.0f
-		   && diffVect.magnitude < minDist)
+		// Reaching the zone again cancels any hide that was counting down.
+		if(IsInRange(diffVect))
 		{
+			outOfRangeTime = 0.0f;
+
 			if(show)
 				return;
 
@@ -88,6 +105,13 @@
 			if(!show)
 				return;
 
+			// The box only hides once the player has stayed out for hideDelay seconds.
+			outOfRangeTime += Time.deltaTime;
+			if(outOfRangeTime < hideDelay)
+				return;
+
+			outOfRangeTime = 0.0f;
+
 			SoundManager.instance.PlaySFX(SFXType.INFOBOXDISAPPEAR,this.transform.position);
 			
 			show = false;
@@ -96,6 +120,17 @@
 				children[i].SetBool("Shown",false);
 			}
 		}
+	}
+
+	bool IsInRange(Vector3 diffVect)
+	{
+		// A negative dot product means the player lies on the side opposite transform.forward.
+		if(Vector3.Dot(diffVect.normalized,transform.forward) >= 0.0f)
+			return false;
+
+		// A shown box keeps its place until the player is past minDist plus the margin.
+		float limit = show ? minDist + Mathf.Max(0.0f, hideMargin) : minDist;
+		return diffVect.magnitude < limit;
 	}
 
 	void UpdateText()
